The player's card limits are fixed in the code: a turn always ends after the second play, and no more than four plays are ever accepted. Designers cannot try other rules, such as one card per turn or a longer game, without editing the script. Both limits should be settable per card slot in the Inspector, with today's values as defaults so existing scenes behave the same.

PassCard accepts a play only while `wm.playerTurn` is true and `wm.totalPCardActive <= 3`. Since the counter starts at 0 and is never reset here, plays at counts 0 through 3 succeed and the fifth is refused, so the game caps at four plays. After recording the play, the method ends the turn when `wm.turnCounter >= 2`. It sets `playerTurn` false, clears `opponentSelected`, sets `enemyTurn` and resets `turnCounter` to 0. Both numbers are literals, so the pacing of the game can only change by editing and recompiling. The header comment and the two inline comments state these numbers as fixed rules.

I want two public int fields on the component: `maxPlays`, defaulting to 4, and `playsPerTurn`, defaulting to 2. They show up in the Inspector next to `linkNumber`. The gate becomes `wm.totalPCardActive < maxPlays`, which with 4 is exactly the old `<= 3`. The turn check becomes `wm.turnCounter >= playsPerTurn`. I considered moving the limits onto WarManager, since the counters already live there. But that would mean defining members in another class, and this component is the one that enforces the limits. Keeping the fields here leaves WarManager untouched. The catch is that every slot carries its own copy while the counts are shared, so each slot should be given the same values. The doc comments will say so. Field initialisers supply the defaults both for components added in code and for serialized components that predate the fields. The scenes build a hand of fifteen slots with `Make<PlayerCards>`, which is probably AddComponent underneath, so they get 4 and 2 without any change.

Take an example with the defaults. Starting a turn at `turnCounter` 0 and `totalPCardActive` 2, a play raises the counts to 3 and 1 and nothing else happens. The next play raises them to 4 and 2 and hands the turn over. Any later play is then refused, because 4 < 4 is false, just as 4 <= 3 is false today. Now set `playsPerTurn` to 1 on every slot. The current code ends the turn only after the second play. The new code ends it on the first, because `turnCounter` becomes 1 and 1 >= 1 holds. With `maxPlays` 6, plays at counts 4 and 5 are now accepted, where today they are refused.

Edge cases: with `playsPerTurn` at 0 or below, the turn still passes after every play, because the counter has just been raised to at least 1. With `maxPlays` at 0 or below, no play is accepted at all, which is a plausible way to lock the hand. I won't clamp either value, and the comments describe how they behave. The header comment and the two inline comments in PassCard must be rewritten, since their fixed numbers would now be wrong whenever the fields are changed.

A test should check that the default values reproduce the four-play cap and the two-play turn. It should also check that `playsPerTurn` 1 flips `enemyTurn` on the first play and resets `turnCounter` to 0. Finally, it should confirm that a refused play leaves `activeCard`, the AVL flag and the Button untouched.

@@ -2,9 +2,10 @@
  * Keeps one slot of the player's hand in step with shared flags on WarManager, and plays that slot
  * when PassCard is called. Each frame, CheckActiveCards reads the playerCardActiveN flag picked by
  * linkNumber and shows or hides card to match. PassCard shows activeCard, sets the matching
- * playerCardAVLN flag, bumps the shared counters and disables this object's Button. After the
- * second play in a turn it hands the turn to the enemy, so instances that differ only in
- * linkNumber share their turn and play limits through wm.
+ * playerCardAVLN flag, bumps the shared counters and disables this object's Button. Once
+ * playsPerTurn plays (two by default) are made in a turn it hands the turn to the enemy, and no
+ * play is accepted after maxPlays (four by default), so instances that differ only in linkNumber
+ * share their turn and play counters through wm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
     /// leaves card untouched and sets no AVL flag, but PassCard still counts the play.
     /// </summary>
     public int linkNumber;
+
+    /// <summary>
+    /// Total plays accepted across the game, counted in wm.totalPCardActive. Defaults to four; a
+    /// value of 0 or less refuses every play. Give every slot the same value, since each instance
+    /// checks its own copy against the shared count.
+    /// </summary>
+    public int maxPlays = 4;
+    /// <summary>
+    /// Plays in one turn after which the turn passes to the enemy, counted in wm.turnCounter.
+    /// Defaults to two; a value of 1 or less passes the turn after every play. Give every slot
+    /// the same value.
+    /// </summary>
+    public int playsPerTurn = 2;
 
     void Start()
     {
@@ -234,9 +248,10 @@
 
     public void PassCard()
     {
-        // totalPCardActive is never reset here, so plays starting from 0 succeed at counts 0, 1, 2
-        // and 3 and are refused at 4, which caps accepted plays at four.
-        if (wm.playerTurn == true && wm.totalPCardActive <= 3)
+        // totalPCardActive is never reset here, so plays starting from 0 succeed while the count
+        // is below maxPlays; with the default of 4 they succeed at 0, 1, 2 and 3 and are refused
+        // at 4.
+        if (wm.playerTurn == true && wm.totalPCardActive < maxPlays)
         {
             activeCard.SetActive(true);
             wm.totalPCardActive = wm.totalPCardActive + 1;
@@ -305,10 +320,10 @@
             // Stops this slot from being played again, and needs a Button component on the same
             // GameObject.
             GetComponent<Button>().interactable = false;
-            // Starting a turn at 0, the first play raises turnCounter to 1 and nothing changes.
-            // The second play raises it to 2, which passes the turn to the enemy and resets the
-            // counter to 0 for the next player turn.
-            if(wm.turnCounter >= 2)
+            // Starting a turn at 0, each play raises turnCounter by 1. Once it reaches
+            // playsPerTurn (2 by default, so on the second play) the turn passes to the enemy and
+            // the counter is reset to 0 for the next player turn.
+            if(wm.turnCounter >= playsPerTurn)
             {
                 wm.playerTurn = false;
                 // Cleared in the same step that passes the turn, together with the turn flags
